The trade-post panel lists its goods in whatever order the post holds them, and every price label looks the same, so a player has to read each row to find a bargain. Rows should run from the cheapest perceived price to the dearest, with goods on the same price level staying in the post's own order. Labels should also be coloured by price level, while a normal price keeps the look it has today. The (?) mark on uncertain prices must stay, and the colouring must not spill into other panels that use the same pooled rows.

Init fills the panel in a single pass over tile.tradeableItems. For each index it takes a pooled row, sets the icon, asks the PriceDiscovery for the perceived index, writes the translated label and appends (?) when the perceived index differs from the item's priceIndex. Since the row index and the item index are the same i, the panel can only show stock order, and nothing but the wording tells a cheap row from a dear one.

Ordering by price means knowing every perceived price before the first row is placed, so the lookup has to leave the row loop. I run it as a short loop of its own that fills an int array. It still makes exactly one GetPerceivedPriceIndex call per item, in stock order and with the same two arguments. That matters because I would have to check whether PriceDiscovery keeps state or draws random numbers; calling it from inside a sort comparison could ask repeatedly and get inconsistent answers.

I sort positions and leave the items where they are. tile.tradeableItems probably belongs to the tile and is read by other code too, so reordering it in place just to draw a panel would be a nasty side effect. An array of item positions ordered by price leaves the tile alone. Enumerable.OrderBy is documented as stable, whereas Array.Sort is not, so two goods on the same level keep their stock order without a second sort key. That costs one more using line for System.Linq.

The sort key needs care. The summary on the label mapping says 0 to 3 have their own keys and any other index, negative ones included, reads as very expensive. Sorting on the raw index would put a perceived -1 at the top of the list while its label says very expensive. It would also separate 4 from 5 although both read alike. So I first reduce the index to a level: 0 to 3 stay as they are, and everything else becomes 4. Order, label and colour then agree for every int.

For colour, the obvious route is the color property on the text component, but these rows are pooled. A tint set there would stay on the row after it is returned, and whatever takes that row next would probably inherit it. Resetting it would only work if every way back to the pool did so. A TextMeshPro color tag inside the string avoids this, because the colour disappears as soon as the text is replaced. It relies on rich text being enabled on the row's label, which is the component's default but still has to be checked on the prefab.

The tints sit in a five-entry table indexed by level, with null for the normal level. Null means the text is returned untouched, so a normal price keeps exactly the string and colour it has now. The level is always between 0 and 4, so the table cannot be read out of range. The exact shades are my choice and should be looked at against the panel background.

Take three items whose perceived indices are 3, 0 and 2, all equal to their real ones. Today the rows appear as 3, 0, 2 with plain labels. With the new lines the positions become 1, 2, 0, so the rows read 0, 2, 3: the first label is wrapped in the #2E8B57 tag, the second is plain, the third is wrapped in #D98E04. The panel height still depends only on the item count and stays 202. With perceived -1 and 1, the levels are 4 and 1, so the second item now comes first.

The (?) check has to compare like with like, so both sides use the item position taken from the sorted array rather than the row number. The mark is appended after the closing tag, which leaves it in the label's own colour; I think that suits a note about the price. While there, I fetch the label component once and keep it in a local, since the text is now built from more parts.

TradePostProcessor hands Init the tile and the session's priceDiscovery, and that signature is unchanged; the existing test on the card's title reads text this work does not touch. Code that reads a row's label will see the colour tags on every level but normal. New tests should pin the ascending order, stock order within a level, a negative index landing last, an untagged normal label, and (?) staying with the right item after reordering. An empty stock gives two empty arrays and no rows, as before.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the trade-post panel with a translated title and refresh day. It then adds one pooled
- * row per tradeable item, holding its icon and a price label. The price shown is the one the given
- * PriceDiscovery perceives.
+ * row per tradeable item, holding its icon and a price label tinted by price level. The price shown
+ * is the one the given PriceDiscovery perceives, and the rows run from cheapest to dearest by it.
  */
 using UnityEngine;
 using TMPro;
@@ -10,6 +10,7 @@
 
 
 using System.IO;
+using System.Linq;
 using static System.Environment;
 using System.Xml.Linq; // for Linq to Xml
 
@@ -18,6 +19,10 @@
     public TextMeshProUGUI name;
     public TextMeshProUGUI newItemsOn;
     public GameObject descriptionPrefab;
+
+    // Label tints by price level, cheapest first. Null keeps the label's own colour, which is what a
+    // normal price gets.
+    private static readonly string[] pricingTints = { "#2E8B57", "#7FB069", null, "#D98E04", "#C0392B" };
 
     public void Init(TradePostTileStruct tile, PriceDiscovery pd)
     {
@@ -29,18 +34,28 @@
         Util.ReturnAllChildrenOfType<InfoDayDisplay>(transform);
         (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, 100 + tile.tradeableItems.Length * 32 + 6);
 
-        for(int i = 0; i < tile.tradeableItems.Length; ++i)
+        // Every perceived price is needed before the first row can be placed.
+        int[] perceived = new int[tile.tradeableItems.Length];
+        for(int i = 0; i < perceived.Length; ++i)
         {
+            perceived[i] = pd.GetPerceivedPriceIndex(tile.tradeableItems[i].key, tile.tradeableItems[i].priceIndex);
+        }
+
+        // OrderBy is stable, so items on the same price level stay in stock order.
+        int[] order = Enumerable.Range(0, perceived.Length).OrderBy(n => getPricingLevel(perceived[n])).ToArray();
+
+        for(int i = 0; i < order.Length; ++i)
+        {
+            int item = order[i];
             GameObject row = IxnenexPoolManager.Create(descriptionPrefab, Vector3.zero, Quaternion.identity);
-            row.GetComponent<InfoDayDisplay>().Set(ResourceLoader.activeLoader.GetResource(tile.tradeableItems[i].key).icon);
+            row.GetComponent<InfoDayDisplay>().Set(ResourceLoader.activeLoader.GetResource(tile.tradeableItems[item].key).icon);
+            TextMeshProUGUI label = row.GetComponentInChildren<TextMeshProUGUI>();
+            label.text = tintPricing(TranslationHandler.Translate(getPricingText(perceived[item])), getPricingLevel(perceived[item]));
             // The perceived index may differ from the item's real one; such rows get a (?) after
             // the label.
-            int pdPrice = pd.GetPerceivedPriceIndex(tile.tradeableItems[i].key, tile.tradeableItems[i].priceIndex);
-            row.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate(getPricingText(pdPrice));
-            if(pdPrice != tile.tradeableItems[i].priceIndex)
+            if(perceived[item] != tile.tradeableItems[item].priceIndex)
             {
-                TextMeshProUGUI t = row.GetComponentInChildren<TextMeshProUGUI>();
-                t.text += "(?)";
+                label.text += "(?)";
             }
 
             row.transform.SetParent(transform);
@@ -50,6 +65,19 @@
             (row.transform as RectTransform).anchoredPosition = new Vector2(4, -(name.rectTransform.sizeDelta.y + newItemsOn.rectTransform.sizeDelta.y + (row.transform as RectTransform).sizeDelta.y * i));
         }
 
+    }
+
+    // Reduces an index to the five levels getPricingText tells apart, 0 cheapest and 4 dearest.
+    private static int getPricingLevel(int index)
+    {
+        return index < 0 || index > 3 ? 4 : index;
+    }
+
+    // The tint lives in the text, not on the component, so a pooled row carries no colour away.
+    private static string tintPricing(string text, int level)
+    {
+        string tint = pricingTints[level];
+        return tint == null ? text : "<color=" + tint + ">" + text + "</color>";
     }
 
     /// <summary>
